When several text boxes on the same panel are validated, their errors get in each other's way. Each new error replaces the panel's tooltip, and clearing any one box, even one that was valid all along, blanks the tooltip and hides the balloon while other boxes are still wrong. The tooltip should list every outstanding error that belongs there, in the order reported, with identical texts listed once and a single error looking as it does now. Clearing one box should leave the others' messages and balloon alone, and a box moved to another parent should take its message along.

The trouble starts with where the text goes. For a TextBox, ShowError puts the wrapped text on control.Parent, not on the box. That makes the parent's tooltip a shared place: every TextBox on one panel writes to the same slot, and SetToolTip holds one string per control. Nothing in the present lines accounts for that sharing.

Take two boxes on one panel. SetError on the first with "Name is required" sets the panel's tooltip to that text. SetError on the second with "Code is too long" then overwrites it, so the panel says only "Code is too long". The first text is still in errorTexts, because the dictionary is keyed by the box, but the user can no longer reach it through the panel.

Clearing is worse. ClearError removes the one entry from errorTexts, then sets the parent's tooltip to an empty string and calls HideHint, whoever the tooltip or balloon belongs to. SetError sends null or empty text to ClearError, so a validation pass that reports an error for a bad box and then an empty string for a good neighbour wipes the bad box's message immediately. With "Tax number is required" on the first box and an empty string for the second, the panel ends up with an empty tooltip and no balloon, although the first error still stands.

So I need the tooltip to be derived from all the errors that live on a given control, instead of being written by whichever call came last. There is already a list, errorControlList, that ClearError removes from but that neither SetError nor ShowError fills. It is the natural place to keep the controls with an error in the order they were first reported, which a dictionary does not promise. SetError adds a control once, so changing a box's text later keeps its position.

The second thing I need is which control currently carries each text. Reading control.Parent at clearing time is not enough: if a box has moved since its error was set, the present code blanks the new parent and leaves the message on the old one. I keep a tipHosts dictionary from the control with the error to the control whose tooltip holds it. GetTipHost decides that in one place: the parent for a TextBox, the control itself for anything else.

With those two in place, RefreshTip rebuilds a host's tooltip from scratch. It walks errorControlList, picks the controls recorded for that host, wraps each text with getTextTipWithReturn and joins them. Rebuilding is simpler and safer than cutting one message out of an existing string, where two similar texts could easily be confused. The wrapping runs per message, since wrapping the joined string would put breaks at places that have nothing to do with either message.

For the two boxes above, the panel's tooltip becomes "- Name is required", a line break, and "- Code is too long". Clearing the second leaves "Name is required", with no dash, exactly what a lone error gives today. The dashes appear only when there is more than one text, because a wrapped message would otherwise be hard to tell from the start of the next. In the tax number example, clearing the valid neighbour finds no entry in tipHosts for it, so the panel's tooltip is not touched at all.

Identical texts are listed once. A panel with five empty mandatory boxes would otherwise repeat the same sentence five times without saying which box each refers to. Only the displayed list is condensed; errorTexts still holds an entry for each box, so the shared text disappears only when the last box that has it is cleared.

The balloon needs its own rule. It points at one box, so it keeps showing that box's text alone, and I remember that box in balloonOwner just before ShowHint. ClearError then hides the hint only when the balloon belongs to the control being cleared or when no balloon is on record. The second half of that condition keeps today's behaviour for a control with an ordinary hover tooltip: with no box on record, clearing still closes whatever hint is open. HideToolTip forgets the owner, and ClearError goes through it, so both ways of hiding leave the same state.

There is one limit I accept. If the balloon times out by itself, balloonOwner still names its box until that box is cleared, HideToolTip is called or another balloon is shown. In that window, clearing a different control does not call HideHint, so a hover hint open at that moment probably lingers until the mouse moves away. Its stored tooltip is rebuilt correctly either way. Hiding a balloon that still matters would be the more harmful mistake, so I lean that way.

To make a message follow its box, SetError subscribes to ParentChanged when a control enters the list, and ClearError unsubscribes when it leaves. The handler calls AttachTip, which drops the text from the old host, refreshes that host, and records and refreshes the new one. A box taken off its panel has no host, so its text leaves the panel and waits in errorTexts until the box gets a parent again. The same path covers SetError on a box without a parent, where the present lines hand a null parent to SetToolTip.

Holding an event subscription means the text boxes reference this component, so Dispose now lets go of them. That has to happen outside the existing components check, because components is null when the container constructor is not used. I leave the stored texts and the list as they are there; only the subscriptions go.

I considered putting the tooltip on the TextBox itself, which would remove the sharing altogether. But the parent is clearly a deliberate choice in both ShowError and ClearError, and screens probably rely on the message appearing when the mouse is over the panel. A separate ToolTipController per box would also avoid the overwriting, but several controllers attached to one panel would compete to show their hints there. A non-TextBox control that has its own error and also contains a faulty TextBox fits the chosen model without a special case: both texts have the same host and are listed together.

Tests should pin the tooltip on a panel after two errors, after clearing either one, and after passing an empty string for a box that never had an error. They should also cover two boxes with the same text, where clearing one must leave it listed, and a box moved between two panels, where the old panel ends up empty and the new one has the text. A single error must give exactly the wrapped text with no dash. The balloon is harder to check automatically, so I would verify by hand that it stays beside a faulty box while its neighbour is cleared.

@@ -1,11 +1,13 @@
 /*
  * Keeps one error text per control and shows it through a DevExpress tooltip controller styled in
  * the constructor. SetError stores non-empty text and calls ShowError, while null or empty text
- * goes to ClearError, which removes the text and blanks the tooltip. For a TextBox the text is
- * attached as a tooltip on its parent and a balloon is shown at once beside the box. Any other
- * control just gets the tooltip on itself. Long texts are broken into lines by
+ * goes to ClearError, which removes the text and takes it out of the tooltip. For a TextBox the
+ * text is attached as a tooltip on its parent and a balloon is shown at once beside the box. Any
+ * other control just gets the tooltip on itself. Errors that end up on the same control are listed
+ * together in its tooltip, one below the other. Long texts are broken into lines by
  * getTextTipWithReturn before display.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -20,7 +22,16 @@
         /// Keyed by control, so a later SetError on the same control overwrites the earlier text.
         /// </summary>
         IDictionary<Control, string> errorTexts;
+        /// <summary>
+        /// Controls that have an error, in the order in which their errors were first set. A shared
+        /// tooltip lists its texts in this order.
+        /// </summary>
         List<Control> errorControlList;
+        /// <summary>
+        /// For each control with an error, the control whose tooltip currently holds the text.
+        /// </summary>
+        IDictionary<Control, Control> tipHosts;
+        private Control balloonOwner;               // The TextBox the balloon was last shown for
         private ToolTipController balloonTip;
         private int topPadding = 10;                // TextBox上方减去的像素
         private int space = 6;                     // 两个TextBox之间的间隔
@@ -45,6 +56,7 @@
             errorControlList = new List<Control>();
 
             errorTexts = new Dictionary<Control, string>();
+            tipHosts = new Dictionary<Control, Control>();
         }
         /// <summary>
         /// Chains to the parameterless constructor first, so the controller and dictionary exist
@@ -75,17 +87,14 @@
         //清空错误
         public void ClearError(Control control)
         {
-            // Clearing drops the stored text, empties the tooltip set on the control or its
-            // parent and hides any shown balloon.
+            // Only this control's text goes; other errors in the same tooltip stay listed.
             this.errorTexts.Remove(control);
-            this.errorControlList.Remove(control);
-            // This mirrors ShowError, which puts a TextBox's tooltip on the parent, so clearing
-            // only the TextBox would leave the parent's text behind.
-            if (control is TextBox && control.Parent != null)
-                balloonTip.SetToolTip(control.Parent, string.Empty);
-            else
-                balloonTip.SetToolTip(control, string.Empty);
-            balloonTip.HideHint();
+            if (this.errorControlList.Remove(control))
+                control.ParentChanged -= this.Control_ParentChanged;
+            this.DetachTip(control);
+            // A balloon beside another TextBox belongs to an error that still stands.
+            if (balloonOwner == null || balloonOwner == control)
+                this.HideToolTip();
         }
 
         public void SetError(Control control,string error)
@@ -97,6 +106,11 @@
             if (!string.IsNullOrEmpty(error))
             {
                 this.errorTexts[control]=error;
+                if (!this.errorControlList.Contains(control))
+                {
+                    this.errorControlList.Add(control);
+                    control.ParentChanged += this.Control_ParentChanged;
+                }
                 this.ShowError(control);
             }
             else
@@ -145,11 +159,12 @@
         #region 根据类型不同――TextBox类型（右侧）和其他类型显示ToolTip
         private void ShowError(Control control)
         {
+            this.AttachTip(control);
+
             if (control is TextBox)
             {
-
+                // The balloon points at one box, so it carries the text of that box alone.
                 string text = getTextTipWithReturn(GetError(control));
-                balloonTip.SetToolTip(control.Parent, text);
 
                 // Right edge of the box, 8 pixels above its vertical middle, converted to screen
                 // coordinates so the balloon points at the box's right side.
@@ -157,12 +172,9 @@
                 ToolTipControllerShowEventArgs args = balloonTip.CreateShowArgs();
                 args.ToolTip = text;
 
+                balloonOwner = control;
                 balloonTip.ShowHint(args, p);
             }
-            else
-            {
-                balloonTip.SetToolTip(control, getTextTipWithReturn(GetError(control)));
-            }
         }
         #endregion
 
@@ -171,9 +183,82 @@
         /// </summary>
         public void HideToolTip()
         {
+            balloonOwner = null;
             balloonTip.HideHint();
         }
 
+
+        #region 共用ToolTip的错误汇总
+        /// <summary>
+        /// The control whose tooltip shows the error: the parent for a TextBox (null while it has
+        /// none), the control itself for anything else.
+        /// </summary>
+        private Control GetTipHost(Control control)
+        {
+            return control is TextBox ? control.Parent : control;
+        }
+
+        /// <summary>
+        /// Puts the control's error into the tooltip of its present host and takes it out of the
+        /// former host's tooltip if the control has moved.
+        /// </summary>
+        private void AttachTip(Control control)
+        {
+            Control host = this.GetTipHost(control);
+            Control oldHost;
+            if (this.tipHosts.TryGetValue(control, out oldHost) && oldHost != host)
+                this.DetachTip(control);
+
+            // Without a parent the text just stays stored until the TextBox gets one.
+            if (host == null)
+                return;
+
+            this.tipHosts[control] = host;
+            this.RefreshTip(host);
+        }
+
+        private void DetachTip(Control control)
+        {
+            Control host;
+            if (!this.tipHosts.TryGetValue(control, out host))
+                return;
+
+            this.tipHosts.Remove(control);
+            this.RefreshTip(host);
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of host from all errors that belong to it. Identical texts are
+        /// listed once, and no errors at all give an empty tooltip.
+        /// </summary>
+        private void RefreshTip(Control host)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control control in this.errorControlList)
+            {
+                Control currentHost;
+                if (!this.tipHosts.TryGetValue(control, out currentHost) || currentHost != host)
+                    continue;
+
+                string text = getTextTipWithReturn(GetError(control));
+                if (!texts.Contains(text))
+                    texts.Add(text);
+            }
+
+            // A single text is shown as it is; several are marked so that wrapped ones stay apart.
+            if (texts.Count > 1)
+            {
+                for (int i = 0; i < texts.Count; i++)
+                    texts[i] = "- " + texts[i];
+            }
+            balloonTip.SetToolTip(host, string.Join("\r\n", texts.ToArray()));
+        }
+
+        private void Control_ParentChanged(object sender, EventArgs e)
+        {
+            this.AttachTip((Control)sender);
+        }
+        #endregion
 
         #region 设计生成代码
         /// <summary> 
@@ -181,6 +266,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The controls can outlive this component, so their events must let go of it.
+                foreach (Control control in errorControlList)
+                    control.ParentChanged -= this.Control_ParentChanged;
+            }
             // components is only created by the container constructor, so it can be null here.
             if (disposing && (components != null))
             {
